In the sprite drawing setup, the billboard modes that work from a reference matrix each carry their own copy of the same lookup: ask the reference group for its matrix and fall back to identity if there is no group or it returns nothing. The three copies must agree, yet nothing keeps them in step, and the few lines where the modes really differ are buried under them. Please have that lookup and its fallback stated once, so each mode shows only which matrix rows it uses. Sprites must draw exactly as they do now in every mode, and modes that need no reference must still not ask for one.

After setting the solid fill mode, SetupInternal declares three locals, identity, refmatrix and matrix, along with the two vectors, and then switches on maskedBillboard. The direction case, the position pair and the axis pair each open with the same six lines: take BillboardReference.Value, test it for null, call GetMatrixDruingSetup, and copy the result into matrix if there is one. Only after that does each case do its own work, which is one or two assignments from rows of the matrix.

The trouble is less the line count than where the rule lives. The fallback to identity is split: the initial value of matrix sits above the switch with a comment explaining it, and the two conditions that leave it untouched are repeated in every case. Someone who changes how a missing matrix is treated has to find three places and remember the declaration as well. If one copy drifts, only the sprites in that billboard mode go wrong, which is easy to overlook.

I want one private method that returns the matrix, with the fallback as its last statement. The identity and refmatrix locals move into it, because no case reads either one after the call; they exist only to satisfy the signature of GetMatrixDruingSetup. The name suggests the reference argument matters to some groups, so I keep passing a fresh identity matrix by ref, exactly as today, and I keep ignoring whatever the group writes back through it or through the out flag.

The tempting shorter route is to fetch the matrix once before the switch and drop the call from the cases altogether. I don't want that. TowardCamera and AlongNormals match no case, so today they never touch the reference group. Fetching up front would call into the group for them too, and I would have to check whether that call is free of side effects and cheap enough to make for every sprite setup. Calling the method from inside each case keeps the set of modes that ask for a matrix the same as now. Folding the position and axis cases together is also possible, since both put row l in vector0, but then vector1 would need its own condition and the switch would read worse.

Each case keeps a local called matrix, because the Vector3 constructor takes a row by ref and so needs a variable rather than a method result. The case bodies already have their own braces, so three locals of the same name do not collide once the outer one is gone. The assignments that follow can stay word for word.

Take TowardPosition with a group whose matrix has row l equal to (2, 3, 4). Under the present lines the call gives a value, matrix is overwritten, vector0 becomes (2, 3, 4) and vector1 stays zero. Under the new lines the method returns that same matrix and the assignment yields the same vectors. Now take AlongDirection with no group chosen. Today matrix keeps its initial identity, so vector0 and vector1 are rows i and j of identity, probably (1, 0, 0) and (0, 1, 0). With the method, the null test fails, the final return hands back Matrix44A.Identity, and the two rows come out the same. A group that returns null takes that same last return.

Nothing outside the class should notice. A material definition selects this type as its drawing preset, and the particle code checks whether the drawing value is of this type; neither depends on how the setup gets its matrix. The new method is private, and the signature of SetupInternal stays as it is. The one thing the compiler will settle is whether the base class already has a member of the chosen name, which I think is unlikely.

A test worth having would run the setup for each of the five reference modes with no group, with a group that returns null and with one that returns a matrix of distinct rows, then compare the two resulting vectors. It should also confirm that TowardCamera and AlongNormals leave both vectors zero and make no call to the group at all, since that is the behaviour a later simplification is most likely to break.

@@ -300,15 +300,27 @@
 
         private bool oldSimple;
 
+        /// <summary>
+        /// Returns the matrix supplied by BillboardReference, or identity when it holds no group or
+        /// GetMatrixDruingSetup returns null. Called only for the billboard modes that need one.
+        /// </summary>
+        private Matrix44A ReadBillboardReference()
+        {
+            var refmatrixGroup = BillboardReference.Value;
+            if (refmatrixGroup != null)
+            {
+                bool identity;
+                Matrix44A refmatrix = Matrix44A.Identity;
+                var x = refmatrixGroup.GetMatrixDruingSetup(out identity, ref refmatrix);
+                if (x != null) return x.Value;
+            }
+
+            return Matrix44A.Identity;
+        }
+
         protected override void SetupInternal(VRenderer renderer, VDevice device, VRenderContext context, AbsNodeBase absNode)
         {
             device.VRS.RenderOptions.Setup(FillMode.Solid);
-
-            bool identity = false;
-            Matrix44A refmatrix = Matrix44A.Identity;
-            // Stays identity when BillboardReference holds no group or GetMatrixDruingSetup
-            // returns null, so a mode that needs a matrix still reads rows of the identity.
-            Matrix44A matrix = Matrix44A.Identity;
 
             // Both vectors stay zero for TowardCamera and AlongNormals, which match no case below.
             Vector3 vector0 = default(Vector3);
@@ -319,12 +331,7 @@
                 // Direction mode uses rows i and j of the matrix as the two vectors.
                 case PointSpriteBillboard.AlongDirection:
                     {
-                        var refmatrixGroup = BillboardReference.Value;
-                        if (refmatrixGroup != null)
-                        {
-                            var x = refmatrixGroup.GetMatrixDruingSetup(out identity, ref refmatrix);
-                            if (x != null) matrix = x.Value;
-                        }
+                        Matrix44A matrix = ReadBillboardReference();
 
                         vector0 = new Vector3(ref matrix.i);
                         vector1 = new Vector3(ref matrix.j);
@@ -335,12 +342,7 @@
                 case PointSpriteBillboard.TowardPosition:
                 case PointSpriteBillboard.NormalsTowardPosition:
                     {
-                        var refmatrixGroup = BillboardReference.Value;
-                        if (refmatrixGroup != null)
-                        {
-                            var x = refmatrixGroup.GetMatrixDruingSetup(out identity, ref refmatrix);
-                            if (x != null) matrix = x.Value;
-                        }
+                        Matrix44A matrix = ReadBillboardReference();
 
                         vector0 = new Vector3(ref matrix.l);
                         break;
@@ -349,12 +351,7 @@
                 case PointSpriteBillboard.TowardAxis:
                 case PointSpriteBillboard.NormalsTowardAxis:
                     {
-                        var refmatrixGroup = BillboardReference.Value;
-                        if (refmatrixGroup != null)
-                        {
-                            var x = refmatrixGroup.GetMatrixDruingSetup(out identity, ref refmatrix);
-                            if (x != null) matrix = x.Value;
-                        }
+                        Matrix44A matrix = ReadBillboardReference();
 
                         // Row l (axis origin) goes in the first vector and row k (axis direction) in the second.
                         vector0 = new Vector3(ref matrix.l);
